The four global hotkeys are wired by bare numbers that are repeated throughout the tray host. The ids 1 to 4 appear in the shutdown handler, in registration, in the pause routine and in the WM_HOTKEY handler. The id-to-key mapping is written out twice, in two different orders. The tray menu also refreshes its shortcut labels through hard-coded item indexes. Adding or reordering a hotkey means touching every one of these places and keeping them consistent by hand. I want one definition of the hotkey ids and their keys that all of these places follow. Behaviour stays exactly as it is today.

The tray host owns four global hotkeys: capture, pin, toggle pins, and capture with auto-copy. Their ids are plain integers. RegisterKeys spells out four calls, one per id, each reading its own property from settings. PauseKeys loops from 1 to 4 to unregister. The FormClosed handler repeats that loop inline instead of calling PauseKeys. WndProc maps the incoming id back to a key with a nested conditional that runs 3, 2, 1 and then falls through to AutoCopyKey. Its dispatch then tests the ids again as literals 1, 2, 3 and 4.

The menu adds a fourth copy of the mapping. The first three items are built with Shortcuts.Label of CaptureKey, PinKey and TogglePinsKey. The Opening handler then casts menu.Items[0], [1] and [2] back to ToolStripMenuItem and sets their labels again from the same three properties. The comment there admits that the indexes depend on the order in which the items are added.

None of this is broken today, but it is fragile. The knowledge that id 2 means PinKey lives in two places. The count of four lives in two loops plus four hand-written registration lines. The menu relies on positional indexes that silently break if someone inserts an item at the top. The cause is plain: no single definition says which id belongs to which key, so each consumer rebuilds that answer itself.

I plan to name the ids as constants: CaptureHotkey=1, PinHotkey=2, ToggleHotkey=3, AutoCopyHotkey=4. A small KeyFor method turns an id into the current key from settings. KeyFor reads settings every time it is called, so a change made in the settings dialog is picked up by the next registration or menu opening, just as the direct property reads do now.

KeyFor keeps the fall-through of the present WndProc conditional. Any id that is not one of the first three maps to AutoCopyKey. That matters only for ids the system would never send, but it means the WndProc lookup returns exactly what it returns today for every input.

RegisterKeys becomes a loop from CaptureHotkey to AutoCopyHotkey. It calls Shortcuts.Register with KeyFor(id) and collects Shortcuts.Label(KeyFor(id)) for each failure. The order of registration and the order of labels in the failed list stay capture, pin, toggle, auto-copy. The hotkeyStatus text joins them with the same separator, so the balloon and the settings dialog show the same message.

Here is an example. Suppose the pin key and the auto-copy key are both taken by another program. Today failed holds two entries: the label of PinKey first, then the label of AutoCopyKey. With the loop, id 2 fails first and id 4 second, so the list and the resulting message are identical.

PauseKeys loops over the same bounds. The FormClosed handler calls PauseKeys instead of duplicating its loop. Both use Handle and the same ids 1 to 4, so shutdown unregisters exactly what it did before. The rest of that handler stays as it is, along with the order in which it sets closing and then closes the overlay and pins.

For the menu, I considered keeping the index-based Opening handler and just swapping the property reads for KeyFor calls. That would still leave the positional coupling the comment warns about. Instead, the private static Add returns the item it creates. The three shortcut items are collected into a local array at construction. The Opening handler loops over that array and sets item i to the label of KeyFor(CaptureHotkey+i).

That still assumes the three labelled items follow the id order. The assumption now sits beside the array that defines it, not in a distant index into menu.Items, and the comment says so. Changing Add's return type from void to ToolStripMenuItem is compatible: the other calls simply ignore the result. Add is private, so nothing outside the class depends on it.

WndProc's key lookup becomes KeyFor(id). Its dispatch compares against the named constants, so it is clear that both CaptureHotkey and AutoCopyHotkey start a capture. The auto-copy flag is id==AutoCopyHotkey, pin pastes, and toggle toggles. The overlay checks stay where they are. Take id 4 with no overlay open: before and after, key is AutoCopyKey, ActiveForm gets its TryShortcut chance first, and then BeginCapture(true,false) runs. With id 3 while an overlay is open, TogglePins still runs because that branch never checked the overlay.

A test should pin down that the menu's first three items show the labels of the capture, pin and toggle keys after an opening, including after the settings change one of them. It should also check that closing the host leaves no overlay and no pins behind. Registration failures are harder to provoke in a test, but the message text can be checked by registering a conflicting key on another window first, if the test harness allows it.

@@ -38,14 +38,20 @@
   /// is still pending.
   /// </summary>
   bool captureScheduled;
+  /// <summary>
+  /// Hotkey ids as passed to RegisterHotKey and returned in WM_HOTKEY. They run from CaptureHotkey
+  /// to AutoCopyHotkey without gaps, so loops over every id can use these bounds.
+  /// </summary>
+  const int CaptureHotkey=1,PinHotkey=2,ToggleHotkey=3,AutoCopyHotkey=4;
   const int WM_HOTKEY=0x0312;
   public TrayHost(Settings settings,bool demo,bool immediateCapture=false){
    this.settings=settings;this.demo=demo;store=new ShotStore(settings.SaveDirectory);store.Trim();
    ShowInTaskbar=false;FormBorderStyle=FormBorderStyle.FixedToolWindow;WindowState=FormWindowState.Minimized;Opacity=0;Text="夹心贴 · 托盘";
    ContextMenuStrip menu=new ContextMenuStrip{Font=new Font("Microsoft YaHei UI",9.5f),ShowImageMargin=false};
-   Add(menu,"截图",Shortcuts.Label(settings.CaptureKey),()=>BeginCapture(false,true));
-   Add(menu,"贴图",Shortcuts.Label(settings.PinKey),Paste);
-   Add(menu,"隐藏 / 显示贴图",Shortcuts.Label(settings.TogglePinsKey),TogglePins);
+   var keyed=new[]{
+    Add(menu,"截图",Shortcuts.Label(KeyFor(CaptureHotkey)),()=>BeginCapture(false,true)),
+    Add(menu,"贴图",Shortcuts.Label(KeyFor(PinHotkey)),Paste),
+    Add(menu,"隐藏 / 显示贴图",Shortcuts.Label(KeyFor(ToggleHotkey)),TogglePins)};
    menu.Items.Add(new ToolStripSeparator());
    recent=new ToolStripMenuItem("最近截图");menu.Items.Add(recent);
    Add(menu,"打开保存文件夹","",()=>System.Diagnostics.Process.Start("explorer.exe",Quote(store.Root)));
@@ -53,18 +59,18 @@
    Add(menu,"设置…","",ShowSettings);
    Add(menu,"退出","",Close);
    // The labels are refreshed on every opening because the settings dialog may change the keys.
-   // Indexes 0 to 2 depend on the order in which the items are added above.
-   menu.Opening+=delegate{RefreshRecent();((ToolStripMenuItem)menu.Items[0]).ShortcutKeyDisplayString=Shortcuts.Label(settings.CaptureKey);((ToolStripMenuItem)menu.Items[1]).ShortcutKeyDisplayString=Shortcuts.Label(settings.PinKey);((ToolStripMenuItem)menu.Items[2]).ShortcutKeyDisplayString=Shortcuts.Label(settings.TogglePinsKey);};
+   // The items in keyed follow the hotkey ids, so item i shows the key of id CaptureHotkey+i.
+   menu.Opening+=delegate{RefreshRecent();for(int i=0;i<keyed.Length;i++)keyed[i].ShortcutKeyDisplayString=Shortcuts.Label(KeyFor(CaptureHotkey+i));};
    tray=new NotifyIcon{Icon=Theme.Icon(),Text="夹心贴",ContextMenuStrip=menu,Visible=true};tray.DoubleClick+=delegate{BeginCapture(false,false);};
    // Hiding, registering the keys and any first capture wait until the first timer tick, which
    // only happens once the message loop is running. Demo mode never registers hotkeys.
    var startup=new Timer{Interval=180};startup.Tick+=delegate{startup.Stop();startup.Dispose();Hide();if(!demo)RegisterKeys();if(demo||immediateCapture)BeginCapture(false,false);};startup.Start();
-   // Ids 1 to 4 match RegisterKeys. The pins are closed from a copied array because each close
-   // removes that pin from the list through its FormClosed handler.
-   FormClosed+=delegate{closing=true;for(int i=1;i<=4;i++)Native.UnregisterHotKey(Handle,i);if(overlay!=null)overlay.Close();foreach(PinWindow p in pins.ToArray())p.Close();if(lastImage!=null)lastImage.Dispose();tray.Visible=false;tray.Icon.Dispose();tray.Dispose();menu.Dispose();};
+   // PauseKeys releases every id that RegisterKeys uses. The pins are closed from a copied array
+   // because each close removes that pin from the list through its FormClosed handler.
+   FormClosed+=delegate{closing=true;PauseKeys();if(overlay!=null)overlay.Close();foreach(PinWindow p in pins.ToArray())p.Close();if(lastImage!=null)lastImage.Dispose();tray.Visible=false;tray.Icon.Dispose();tray.Dispose();menu.Dispose();};
   }
   static string Quote(string s){return "\""+s+"\"";}
-  static void Add(ContextMenuStrip menu,string text,string key,Action action){var item=new ToolStripMenuItem(text){ShortcutKeyDisplayString=key};item.Click+=delegate{action();};menu.Items.Add(item);}
+  static ToolStripMenuItem Add(ContextMenuStrip menu,string text,string key,Action action){var item=new ToolStripMenuItem(text){ShortcutKeyDisplayString=key};item.Click+=delegate{action();};menu.Items.Add(item);return item;}
   /// <summary>
   /// Every id is unregistered first, so registering again after a settings change starts clean. The
   /// label of each key that fails to register is collected into hotkeyStatus, which is shown in a
@@ -74,25 +80,27 @@
    if(closing)return;
    PauseKeys();
    var failed=new System.Collections.Generic.List<string>();
-   if(!Shortcuts.Register(Handle,1,settings.CaptureKey))failed.Add(Shortcuts.Label(settings.CaptureKey));
-   if(!Shortcuts.Register(Handle,2,settings.PinKey))failed.Add(Shortcuts.Label(settings.PinKey));
-   if(!Shortcuts.Register(Handle,3,settings.TogglePinsKey))failed.Add(Shortcuts.Label(settings.TogglePinsKey));
-   if(!Shortcuts.Register(Handle,4,settings.AutoCopyKey))failed.Add(Shortcuts.Label(settings.AutoCopyKey));
+   for(int id=CaptureHotkey;id<=AutoCopyHotkey;id++)if(!Shortcuts.Register(Handle,id,KeyFor(id)))failed.Add(Shortcuts.Label(KeyFor(id)));
    hotkeyStatus=failed.Count==0?null:"快捷键被其他软件占用："+string.Join("、",failed)+"。请退出使用相同快捷键的软件，然后重启夹心贴。也可以双击托盘图标开始截图。";
    if(hotkeyStatus!=null)Notify("快捷键未全部启用",hotkeyStatus);
   }
-  void PauseKeys(){for(int i=1;i<=4;i++)Native.UnregisterHotKey(Handle,i);}
+  void PauseKeys(){for(int id=CaptureHotkey;id<=AutoCopyHotkey;id++)Native.UnregisterHotKey(Handle,id);}
+  /// <summary>
+  /// Reads the current key for a hotkey id from settings, so changes made in the settings dialog
+  /// apply on the next registration. Any id other than CaptureHotkey, PinHotkey and ToggleHotkey
+  /// maps to the auto-copy key.
+  /// </summary>
+  int KeyFor(int id){return id==CaptureHotkey?settings.CaptureKey:id==PinHotkey?settings.PinKey:id==ToggleHotkey?settings.TogglePinsKey:settings.AutoCopyKey;}
   protected override void WndProc(ref Message m){
    if(m.Msg==WM_HOTKEY){
     int id=m.WParam.ToInt32();
-    // The message id is mapped back to its key. Any id other than 1 to 3 is treated as the
-    // auto-copy key.
-    int key=id==3?settings.TogglePinsKey:id==2?settings.PinKey:id==1?settings.CaptureKey:settings.AutoCopyKey;
+    // The message id is mapped back to its key the same way it was registered.
+    int key=KeyFor(id);
     // A focused pin window gets the first chance to handle the key, so it can consume the press
     // before the global action runs.
     if(ActiveForm is PinWindow active && active.TryShortcut(key)) return;
     // Capture and paste are ignored while an overlay is open, but toggling pins always works.
-    if(id==1||id==4){if(overlay==null)BeginCapture(id==4,false);} else if(id==2){if(overlay==null)Paste();} else if(id==3)TogglePins();
+    if(id==CaptureHotkey||id==AutoCopyHotkey){if(overlay==null)BeginCapture(id==AutoCopyHotkey,false);} else if(id==PinHotkey){if(overlay==null)Paste();} else if(id==ToggleHotkey)TogglePins();
    }
    base.WndProc(ref m);
   }
